A server command that carries out part of its work by running another command loses the warnings the inner command collects, because only the messages noted by the outer command itself are reported to the client. Commands should be able to run other commands for the same event, user and session, with the inner warnings reported after their own and open to being summarised by the outer command. A command that is not running must not start an inner one, and one already running must not be started this way again. Commands that run no others behave as today.

The need comes from how a command reports problems that do not stop it. Execute clears logMessages, validates the parameter and calls ExecuteInternal, and afterwards CreateWarningMessages turns what was collected into a headline and a detail, or into the collected messages themselves when no detail exists. All of that looks at one list in one instance. Nothing connects it to a second command that the first one happens to run.

Running a second command is already possible, since Execute is public and the event, the user's rights and the session ID are available to the running command. The caller in the server, though, executes one command and then walks through the CreateWarningMessages of that same command. Whatever an inner command noted stays in the inner instance, and nobody asks for it.

A concrete case shows the loss. Say the outer command notes one message m1 and has a headline H but no detail, and the inner command notes n1 with a headline h and no detail either. Under the present lines the outer CreateWarningMessages gives H and m1. The problem n1 is gone, although the user would want to know about it as much as about m1.

The second case is worse. If the outer command notes nothing itself, the check on logMessages.Count being 0 returns the empty array at once. The client sees a clean success while the inner command holds a warning. With the new lines the first case gives H, m1, h, n1 and the second gives h, n1.

I put the support into this base class because it owns both halves of the problem: the state of a run and the warnings of a run. The new protected method ExecuteSubCommand takes any command with its own parameter and result types, runs it with Evt, UserAccessControl and SessionID of the running command, takes over its warnings and hands back its result. Because it goes through Execute, the inner parameter passes the inner validator as for any other run.

The obvious alternative is to copy the inner LogMessages into the outer list through AddLogMessage. I reject that because it strips the inner headline and detail, and it would feed foreign messages into the outer command's own detail, which is built for messages that command knows. Keeping a separate list, subCommandWarnings, holding the finished output of the inner CreateWarningMessages, leaves each command in charge of its own wording. It also means LogMessages keeps its present meaning, and I say so in its comment.

The warnings have to be taken over right after the inner run and not when the outer warnings are built. Execute clears the messages at the start, so an outer command that runs the same inner instance twice would otherwise only report the second run. Copying at once keeps both. It also makes deeper nesting work without extra code, since the inner CreateWarningMessages already contains what its own sub-commands reported.

If many inner commands run in a loop, each brings its headline, and the client may get the same headline many times. The outer command is the only one that knows how to put this sensibly, so I add a virtual CreateSubCommandWarningMessages in the manner of the existing headline and detail hooks. By default it returns the messages as they are, so nothing gets lost silently; an override can condense them, and null writes none, which matches the convention of the other two hooks.

The order is own warnings first, then those of the sub-commands in the order they ran. Interleaving by time would separate the outer headline from its detail. The headline of the outer command is only written when that command collected messages itself; otherwise it would announce a problem that it does not describe. The comment on CreateWarningLogMessage should say this, since readers could now expect it to cover the inner warnings too.

An instance holds the state of exactly one run. If a command ran itself, directly or through a chain of inner commands, the inner start would clear the messages of the run still in progress, and the recursion might never end. An isRunning flag, set in Execute and reset in a finally block, lets ExecuteSubCommand refuse a command that is already running. The finally matters because validation or the work itself can throw, and a command must not look busy forever afterwards.

The same flag answers the opposite misuse. Outside a run the event and the session are either unset or left over from an earlier request, so starting an inner command then would run it for the wrong session. That is a programming error, and I throw an InvalidOperationException naming the command type. Execute itself does not consult the flag, so anything that calls it directly today is treated as before.

When the inner command throws, the exception passes through unchanged and none of its warnings are taken over. That mirrors the outer level, where warnings are only read after Execute has returned. An outer command that catches the exception can note its own message with AddLogMessage. Rights stay with the inner command too: the class comment says the command ID decides together with the tenant, and the inner command keeps its own ID, so being run from another command grants nothing extra. Whether an inner database command shares a transaction with the outer one probably depends on the action it was given, and that still has to be checked by whoever combines two of them.

For commands that run no others, subCommandWarnings stays empty. The early return then depends on logMessages.Count alone, and the headline and detail logic is the same code moved into a private helper that fills the result list. Derived commands only gain members, and the signatures of Execute, ExecuteInternal and CreateWarningMessages do not move, so DatabaseCommandBase and the server action need no adjustment.

Tests should pin down the two examples with their exact order, one inner instance run twice with both warnings kept, and nesting over two levels. They should also check that a second Execute of the outer command starts with no inner warnings left over, that an override returning null drops only the inner part, and that a command passing itself to ExecuteSubCommand is refused. Finally, a run that fails in validation should leave the command usable as a sub-command afterwards.

@@ -14,6 +14,9 @@
     /// validator, then <see cref="ExecuteInternal"/> does the work. The command ID is the ID of the
     /// command in the UAC configuration (e.g. "11502" for a new category); it decides, together with
     /// the tenant, whether the user of the session may run the command.
+    /// A command can run other commands as a part of its work, see
+    /// <see cref="ExecuteSubCommand{TSubParameter, TSubResult}"/>. Each of them keeps its own
+    /// command ID and validator; its warnings are reported together with those of this command.
     /// </summary>
     /// <typeparam name="TParameter">Type of the parameter the client sends.</typeparam>
     /// <typeparam name="TResult">Type of the result the command returns.</typeparam>
@@ -22,6 +25,11 @@
         private readonly ParameterValidatorBase<TParameter> parameterValidator;
         private readonly List<UserMessage> logMessages = new List<UserMessage>();
 
+        // The finished warnings (headline and detail) of the sub-commands, in the order they ran.
+        private readonly List<UserMessage> subCommandWarnings = new List<UserMessage>();
+
+        private bool isRunning;
+
         protected ServerCommandBase(IUACConfig uacConfig, string commandId, ParameterValidatorBase<TParameter> parameterValidator, TParameter parameterValue)
         {
             if (string.IsNullOrEmpty(commandId))
@@ -60,7 +68,8 @@
         protected long SessionID { get; private set; }
 
         /// <summary>
-        /// The messages collected by <see cref="AddLogMessage"/> while the command ran.
+        /// The messages collected by <see cref="AddLogMessage"/> while the command ran; the
+        /// messages of sub-commands are not among them.
         /// </summary>
         public IReadOnlyList<UserMessage> LogMessages => this.logMessages;
 
@@ -74,13 +83,56 @@
             this.UserAccessControl = userAccessControl;
             this.SessionID = sessionId;
             this.logMessages.Clear();
-
-            this.parameterValidator.Validate(this.ParameterValue);
-
-            return this.ExecuteInternal();
+            this.subCommandWarnings.Clear();
+
+            this.isRunning = true;
+            try
+            {
+                this.parameterValidator.Validate(this.ParameterValue);
+
+                return this.ExecuteInternal();
+            }
+            finally
+            {
+                this.isRunning = false;
+            }
         }
 
         protected abstract TResult ExecuteInternal();
+
+        /// <summary>
+        /// Runs another command as a part of this one, for the same event, user and session. The
+        /// warnings of the sub-command are reported after those of this command. An exception of
+        /// the sub-command passes through; its warnings are not taken over then.
+        /// </summary>
+        /// <typeparam name="TSubParameter">Type of the parameter of the sub-command.</typeparam>
+        /// <typeparam name="TSubResult">Type of the result of the sub-command.</typeparam>
+        protected TSubResult ExecuteSubCommand<TSubParameter, TSubResult>(ServerCommandBase<TSubParameter, TSubResult> command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (!this.isRunning)
+            {
+                throw new InvalidOperationException($"{this.GetType().Name} starts a sub-command while it is not running");
+            }
+
+            // A command holds the state of one run only; a second start would clear the messages of
+            // the run in progress.
+            if (command.isRunning)
+            {
+                throw new InvalidOperationException($"{command.GetType().Name} is already running and cannot be a sub-command of {this.GetType().Name}");
+            }
+
+            var result = command.Execute(this.Evt, this.UserAccessControl, this.SessionID);
+
+            // Taken over at once, because another run of the same sub-command clears its messages.
+            this.subCommandWarnings.AddRange(command.CreateWarningMessages());
+
+            return result;
+        }
 
         /// <summary>
         /// Notes a problem that does not stop the command, e.g. a reference that could not be
@@ -95,8 +147,8 @@
         }
 
         /// <summary>
-        /// Headline of the warning written when the command collected log messages; null writes
-        /// none.
+        /// Headline of the warning written when the command itself collected log messages; null
+        /// writes none. Warnings of sub-commands bring their own headline.
         /// </summary>
         protected virtual UserMessage CreateWarningLogMessage()
         {
@@ -112,17 +164,48 @@
         }
 
         /// <summary>
-        /// The warning for the collected log messages: headline and detail; empty when nothing was
-        /// collected.
+        /// The warnings of the sub-commands as this command reports them; called only when there
+        /// are any. A command that runs many sub-commands can sum them up here; null writes none.
+        /// </summary>
+        protected virtual IEnumerable<UserMessage> CreateSubCommandWarningMessages(IEnumerable<UserMessage> messages)
+        {
+            return messages;
+        }
+
+        /// <summary>
+        /// The warning for the collected log messages: headline and detail, followed by the
+        /// warnings of the sub-commands; empty when nothing was collected.
         /// </summary>
         public IReadOnlyList<UserMessage> CreateWarningMessages()
         {
-            if (this.logMessages.Count == 0)
+            if (this.logMessages.Count == 0 && this.subCommandWarnings.Count == 0)
             {
                 return Array.Empty<UserMessage>();
             }
 
             var result = new List<UserMessage>();
+            if (this.logMessages.Count > 0)
+            {
+                this.AddOwnWarningMessages(result);
+            }
+
+            if (this.subCommandWarnings.Count > 0)
+            {
+                var subMessages = this.CreateSubCommandWarningMessages(this.subCommandWarnings.ToList());
+                if (subMessages != null)
+                {
+                    result.AddRange(subMessages);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds headline and detail for the messages this command collected itself.
+        /// </summary>
+        private void AddOwnWarningMessages(List<UserMessage> result)
+        {
             var headline = this.CreateWarningLogMessage();
             if (headline != null)
             {
@@ -139,8 +222,6 @@
             {
                 result.AddRange(this.logMessages);
             }
-
-            return result;
         }
 
         /// <summary>
